The rank ladder can be skipped. Rank is decided by the last row of the table whose minimums are met, regardless of the rows before it. Supreme Bhoper First Class has no games minimum, so a player with a million total points but only a handful of games is ranked Supreme, even while failing the games minimum of every rank from Silver IV to Legendary Bhop Master. A rank should only be reachable after every rank below it has been reached. The comments that describe how ranks are picked should say so.

Today RankBelirle reads the three saved totals, `toplam_puan`, `toplam_oyun` and `toplam_sure`, and works out two integer averages. It then walks the whole `ranklar` list and overwrites `rank_str` with every row whose minimums are met. The result is the last matching row in list order. That is only right if each row's minimums are at least those of the row before it. The table breaks that rule once. The games minimums run 0, 0, 0, 50, 100 and so on up to 4000 for Legendary Bhop Master. Then Supreme Bhoper First Class leaves `games` out, so it defaults to 0, and The Bhop Pro goes back up to 5000.

The comment above the list even points this out. It says Supreme Bhoper First Class sets no games minimum. The loop never stops at a failed row, so that dip lets a player jump straight over thirteen ranks.

Take 1,000,000 total points, 10 games and any play time. Under the current lines, rows 1 to 3 match because they ask for no games. Rows 4 through 16 fail on games. Row 17 matches, because 1,000,000 >= 1,000,000 and 10 >= 0. Row 18 fails on its 1,200,000 points. The result is "Supreme Bhoper First Class", index 17. Under the new lines the walk stops at Silver IV, the first row that fails, so the result is "Silver III", index 3. A player with 1,000,000 points and 4000 games passes rows 1 to 16, then Supreme, and fails The Bhop Pro. That player gets "Supreme Bhoper First Class" before and after the change.

I could repair the data instead by giving Supreme a games minimum. I would have to invent a number for it, though. The logic would also stay fragile against the next row that leaves a field out, since a left-out field reads as 0. Making the walk a real ladder fixes the cause. RankBelirle stops at the first row whose minimums are not met and returns the last row reached. A missing field then only means "no extra requirement beyond the rows below". Supreme in effect still needs the 4000 games from the row before it, which reads as the table's intent. I leave the table rows alone.

To keep the loop readable, I move the five-part comparison into a small private helper. It answers whether one row's own minimums are met by the given totals and averages. The loop becomes "if not met, break; otherwise remember this row". The helper is private and takes the values RankBelirle already computes, so nothing outside the class changes. The averages are still computed the same way: integer division with `System.Math.Max(..., 1)` guarding the divisors.

When even Silver I is not met, the loop breaks on the first row and `rank_str` stays `string.Empty`. That matches today's result, and RankIndexBul still maps it to 0. For players whose totals rise with the table, every matching row is a prefix of the list anyway. Their rank does not change, and RankIndexBul, RankBul and rankDegisimKontrol behave exactly as before. Only players caught in the Supreme gap see a different rank. GameManager and the main menu compute the rank from the saved totals each time instead of storing it, probably. If so, no saved key changes meaning and nothing needs migrating. rankDegisimKontrol compares the index taken at game start with the one after the run. Both come from the same RankBelirle, so the two stay consistent.

Several comments become false and need mending. The list comment says RankBelirle "keeps the last row met". It should now describe the ladder and explain that Supreme's missing games minimum no longer opens a shortcut. The struct comment says a left-out field "never blocks a rank". That is still true of the row itself, but lower rows now apply, so it should say that. RankBelirle gets a short summary of what it returns, including the empty string when nothing is reached.

A test should pin the gap case: 1,000,000 points with 10 games must give "Silver III" and index 3, not Supreme. It should also pin 1,000,000 points with 4000 games, which must still give "Supreme Bhoper First Class". The existing expectations for Silver I, Silver III, index 4, the empty rank and the rankDegisimKontrol checks should keep passing unchanged.

@@ -10,7 +10,7 @@
 public static class GameManagerHelpers {
     /// <summary>
     /// Each field is a minimum a player must meet. Fields left out of an initializer default to 0,
-    /// which never blocks a rank.
+    /// which never blocks this row on its own; the minimums of the rows below it still apply.
     /// </summary>
     private struct RankOzellik
     {
@@ -24,8 +24,10 @@
     }
 
     /// <summary>
-    /// Thresholds rise row by row, and RankBelirle keeps the last row met, so the order matters.
-    /// Supreme Bhoper First Class sets no games minimum.
+    /// Rows form a ladder: RankBelirle climbs them in order and stops at the first row whose
+    /// minimums are not met, so a rank also requires every minimum of the rows below it and the
+    /// order matters. Supreme Bhoper First Class sets no games minimum of its own, but the games
+    /// minimum of Legendary Bhop Master still has to be met to reach it.
     /// </summary>
     private static List<RankOzellik> ranklar = new List<RankOzellik>
     {
@@ -84,6 +86,10 @@
             t.Seconds);
     }
 
+    /// <summary>
+    /// Returns the name of the highest row reached by climbing ranklar from the first row without
+    /// skipping any, or an empty string when even the first row is not met.
+    /// </summary>
     public static string RankBelirle()
     {
         int toplam_puan = PlayerPrefs.GetInt("toplam_puan");
@@ -97,13 +103,27 @@
 
         foreach (RankOzellik ro in ranklar)
         {
-            if (toplam_puan >= ro.total_score && toplam_oyun >= ro.games && toplam_sure >= ro.play_time && avg_score >= ro.avg_score && avg_scoretime >= ro.avg_scoretime)
+            if (!RankSartlariSaglandi(ro, toplam_puan, toplam_oyun, toplam_sure, avg_score, avg_scoretime))
             {
-                rank_str = ro.isim;
+                break;
             }
+
+            rank_str = ro.isim;
         }
 
         return rank_str;
+    }
+
+    /// <summary>
+    /// True when the totals and averages meet every minimum of the given row on its own.
+    /// </summary>
+    private static bool RankSartlariSaglandi(RankOzellik ro, int toplam_puan, int toplam_oyun, int toplam_sure, int avg_score, int avg_scoretime)
+    {
+        return toplam_puan >= ro.total_score
+            && toplam_oyun >= ro.games
+            && toplam_sure >= ro.play_time
+            && avg_score >= ro.avg_score
+            && avg_scoretime >= ro.avg_scoretime;
     }
 
     /// <summary>
